The incremental downloads for products, affiliates, organizations, vendors and queries (DownloadQueriesEx) hand back an update timestamp only inside the response body. A polling client therefore has to unpack that body just to learn whether the timestamp moved. Let a caller add updateHeaders=true to the query string of these five actions. The response should then carry X-Last-Update, the timestamp after the call, left out when there is none, and X-Last-Update-Changed, which is false only when the caller's own timestamp came back unaltered. Bodies stay the same, and callers who do not ask see no new headers.

The five incremental downloads share one exchange. The action passes a timestamp by ref to a QlmLicenseService method, the service may replace it, and the action returns whatever is in the variable afterwards. That value goes to WrapEncryptedDataSetResponse together with dataSet and reply, under a name such as "LastProductUpdate" or "LastVendorUpdate". Nothing in these actions puts the timestamp anywhere else.

This is awkward for a client that polls. The question it asks most often is whether the timestamp has moved since last time, and the answer sits in the same wrapped body as the data set. The client has to read and unpack the body before it can tell that its copy is still current. It also has to look under a different name for nearly every action: "LastAffiliateUpdate" in one, plain "LastUpdate" for organizations, "LastQueriesUpdate" in another.

The action already holds both halves of the answer when the service call returns. The request object still has the caller's value, because DateTime is a value type and the ref argument is a separate local variable. That local variable has the service's value. Comparing the two costs nothing and needs no further knowledge of the service, so the controller is the right place to do it.

I want the result in response headers and not in the body. The body comes from WrapEncryptedDataSetResponse, which other actions may rely on and whose output existing clients already parse. Adding an element there would touch a format that deployed clients depend on. A header leaves the body alone, and clients that do not know about it ignore it.

I make the headers opt-in through updateHeaders=true in the query string. Existing callers then get exactly the headers they get today, which matters if a gateway or a strict client sits in between. The request types bound from the JSON body are declared elsewhere, and the option concerns how the response is presented, not what is downloaded, so the query string suits it better than a new body field.

The option could be a bool parameter on each of the five actions. I prefer to read it in one private method, AddUpdateHeaders, because the rule for switching it on then exists once and the action signatures stay as they are. The cost is that a generated API description probably does not list the option, so the comment on the constant has to document it. Because the method is private, ASP.NET Core does not treat it as an action.

Parsing uses bool.TryParse on the query value. A missing option yields an empty string, which does not parse, so nothing is written. "true" in any letter case switches the headers on. "false", "1" or a repeated option, which joins into "true,true", leaves them off. I do not want a malformed option to fail a download that works without it.

The comparison needs some care. I use inequality and not "later than". If the server's data is restored from a backup, the returned timestamp may be earlier than the caller's, and the caller's copy is then just as stale. DateTime equality compares ticks and ignores Kind, so a value the service leaves alone always compares equal. If the service returns the same instant in another time zone, the ticks differ and the header says true, which only costs the client an unnecessary look at the data.

A caller with no timestamp is the other special case. The comment in DownloadProducts says that such a request sends DateTime.MinValue in. If the service leaves that value alone, a bare comparison would report false to a client that has no copy at all. I therefore treat a missing value and an explicit DateTime.MinValue alike, and report true for both. An explicit minimum is likely in practice, since a client with a non-nullable field sends it by default. With this rule, false always means that the caller sent a real timestamp and got the same one back.

For the same reason X-Last-Update is omitted when the returned value is DateTime.MinValue. Sending the year 0001 as an update time would invite a client to store it as if it meant something. In every other case the value is written with the "o" format, which does not depend on the server's culture and keeps all seven fractional digits. A client can send it back later without losing precision, and so avoid a false report of change.

Take a DownloadProducts request whose lastProductUpdate is 2024-03-01T08:00:00, and suppose the service moves it to 2024-03-05T14:30:00. Under the present lines the new time is only in the body, under "LastProductUpdate". With updateHeaders=true the body is built from the same arguments, and the response also has X-Last-Update: 2024-03-05T14:30:00.0000000 and X-Last-Update-Changed: true. If the service leaves the timestamp alone, the present lines wrap 2024-03-01T08:00:00 again and the client has to compare it itself. The new lines add X-Last-Update: 2024-03-01T08:00:00.0000000 and X-Last-Update-Changed: false.

There is one trap that I have to document and cannot remove here. A service call that fails probably writes its error to reply and leaves the timestamp untouched, which gives false as well. The controller does not interpret reply in these actions, and I do not want to start doing so for a header. The comment on AddUpdateHeaders therefore says that false describes the timestamp only, and that the reply in the body still decides whether the call succeeded. A client can skip loading the data set on false, but it should still check the reply.

The call belongs after the service method and before the return in each action, since the local variable holds its final value only then and the headers have to be in place before the result is executed. In DownloadProducts I put it ahead of the comment that explains the return, so that the comment stays next to the line it describes. The overview at the top of the file lists what happens to the results, so it gains a sentence about the headers. A browser client on another origin also needs both headers exposed by the CORS policy, and that configuration still has to be checked.

Tests should pin the option first: without updateHeaders, and with updateHeaders=false, neither header appears. With the option on, they should cover a moved timestamp in both directions, an untouched one, a missing one and an explicit minimum, checking that only the untouched one gives false. One case should check that X-Last-Update is absent when the service returns DateTime.MinValue. Each of the five actions needs at least one case, because passing the wrong request field is the easiest mistake to make, and the body should be compared with and without the option to show that it is identical.

@@ -8,7 +8,8 @@
  * that method produced. Each request gets its own context. The only shared state used here is the
  * controller's identityUserManager, which the user-account actions pass along. Results are either
  * sent back verbatim as application/xml or handed to a Wrap helper together with any timestamp,
- * value or data set the service wrote.
+ * value or data set the service wrote. The five downloads that exchange an update timestamp can
+ * also report it in response headers, when the caller asks for them in the query string.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -25,6 +26,53 @@
     public partial class QlmApiController : ControllerBase
     {
         /// <summary>
+        /// Query-string option of the five downloads that exchange an update timestamp
+        /// (DownloadProducts, DownloadAffiliates, DownloadOrganizations, DownloadQueriesEx and
+        /// DownloadVendors). With updateHeaders=true the response also carries the two headers
+        /// named below. Any other value, or none, leaves the response without them.
+        /// </summary>
+        private const string UpdateHeadersOption = "updateHeaders";
+
+        // The timestamp as it stands after the service call, in round-trip ("o") format.
+        private const string LastUpdateHeader = "X-Last-Update";
+
+        // "false" if the caller's own timestamp came back unaltered, otherwise "true".
+        private const string LastUpdateChangedHeader = "X-Last-Update-Changed";
+
+        /// <summary>
+        /// Reports the outcome of a timestamp exchange in response headers, if the caller asked
+        /// for them. The headers describe the timestamp only. A service call that fails may leave
+        /// the timestamp alone and so also give "false"; callers must still read the reply in the
+        /// body to learn whether the call succeeded.
+        /// </summary>
+        /// <param name="sentUpdate">The timestamp bound from the request, if there was one.</param>
+        /// <param name="returnedUpdate">The timestamp after the service call.</param>
+        private void AddUpdateHeaders(DateTime? sentUpdate, DateTime returnedUpdate)
+        {
+            bool enabled;
+            // A missing or malformed option does not parse and counts as switched off, so it can
+            // never make a download fail.
+            if (!bool.TryParse(Request.Query[UpdateHeadersOption].ToString(), out enabled) || !enabled)
+            {
+                return;
+            }
+
+            // A caller that sends no timestamp, or the minimum one, has no copy to keep, so the
+            // answer is always "true" for it. Otherwise any difference counts, including a move to
+            // an earlier time, which also means that the caller's copy is out of date.
+            DateTime baseline = sentUpdate ?? DateTime.MinValue;
+            bool changed = baseline == DateTime.MinValue || returnedUpdate != baseline;
+            Response.Headers[LastUpdateChangedHeader] = changed ? "true" : "false";
+
+            // DateTime.MinValue stands for "no timestamp" and is not worth storing, so it is not
+            // sent as an update time.
+            if (returnedUpdate != DateTime.MinValue)
+            {
+                Response.Headers[LastUpdateHeader] = returnedUpdate.ToString("o");
+            }
+        }
+
+        /// <summary>
         /// Forwards the caller's filter to QlmLicenseService.CancelMaintenancePlanByFilter and
         /// returns its reply unchanged. Content sets no status code, so ASP.NET Core sends 200
         /// whether the reply text reports success or an error. Callers must read the XML body to
@@ -81,6 +129,11 @@
             // what gets returned.
             QlmLicenseService.DownloadProducts(ctx, request.eRequest, ref lastProductUpdate, ref dataSet, out reply);
 
+            // The request still holds the caller's timestamp, while the local variable holds the
+            // service's. AddUpdateHeaders compares the two and does nothing unless the caller set
+            // updateHeaders=true. It must run after the service call and before the return.
+            AddUpdateHeaders(request.lastProductUpdate, lastProductUpdate);
+
             // The values after the call are what the response carries, not the request's. For
             // example, a request with no timestamp sends DateTime.MinValue in; if the service sets
             // lastProductUpdate to a newer time, that newer time is returned under
@@ -101,6 +154,10 @@
             string reply;
             QlmLicenseService.DownloadAffiliates(ctx, request.eRequest, ref lastAffiliateUpdate, ref dataSet, out reply);
 
+            // Optional headers, as in DownloadProducts, comparing the request's
+            // lastAffiliateUpdate with the service's value.
+            AddUpdateHeaders(request.lastAffiliateUpdate, lastAffiliateUpdate);
+
             return WrapEncryptedDataSetResponse("LastAffiliateUpdate", lastAffiliateUpdate, dataSet, reply);
         }
 
@@ -131,6 +188,10 @@
             string dataSet = string.Empty;
             string reply;
             QlmLicenseService.DownloadOrganizations(ctx, request.eRequest, ref lastUpdate, ref dataSet, out reply);
+
+            // Optional headers, as in DownloadProducts. The header names are the same for every
+            // download, whatever name the timestamp has in the body.
+            AddUpdateHeaders(request.lastUpdate, lastUpdate);
 
             return WrapEncryptedDataSetResponse("LastUpdate", lastUpdate, dataSet, reply);
         }
@@ -239,6 +300,10 @@
             // "LastQueriesUpdate".
             QlmLicenseService.DownloadQueriesEx(ctx, request.eRequest, ref lastQueriesUpdate, ref dataSet, out reply);
 
+            // Optional headers, as in DownloadProducts. DownloadQueries has no counterpart,
+            // because it exchanges no timestamp.
+            AddUpdateHeaders(request.lastQueriesUpdate, lastQueriesUpdate);
+
             return WrapEncryptedDataSetResponse("LastQueriesUpdate", lastQueriesUpdate, dataSet, reply);
         }
 
@@ -298,6 +363,10 @@
             // Follows the same ref timestamp and ref data set exchange as the other incremental
             // downloads; the result is returned under "LastVendorUpdate".
             QlmLicenseService.DownloadVendors(ctx, request.eRequest, ref lastVendorUpdate, ref dataSet, out reply);
+
+            // Optional headers, as in DownloadProducts, comparing the request's lastVendorUpdate
+            // with the service's value.
+            AddUpdateHeaders(request.lastVendorUpdate, lastVendorUpdate);
 
             return WrapEncryptedDataSetResponse("LastVendorUpdate", lastVendorUpdate, dataSet, reply);
         }
